Several buttons fail without saying why. If a button's name doesn't match any name the open menu expects, the press does nothing and leaves no trace. A typo such as "Retry" in place of "Retrys" on the level-complete screen is easy to make and hard to spot.

When the ad object or the weapon manager is missing from a scene, the code throws a bare null reference. On Pause this is worse: the pause menu opens but the game keeps running. These failures should be reported clearly. A missing ad should never stop the game from pausing.

BtnControl works out which menu is open by finding it by name, then compares btnName against a fixed set of strings. Each branch is an if/else-if chain with no final else. A name the open menu does not know falls through silently. MainMenu knows "Play", "Rate" and "More". PauseMenu knows "Resume", "Retry" and "Main". GameOver knows "Retry" and "Main". LevelUp knows "Next", "Main" and "Retrys". Buttons are wired by their label, so each closure calls BtnControl with the button's name. One mismatched string makes a dead button, and nothing in the log points at it. The LevelUp "Retrys" spelling is the obvious trap, because its sibling menus use "Retry".

The second weakness is the chained lookups. Start calls GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().RequestInterstitial() in scene "1". The Pause branch calls the same chain ending in ShowInterstitial(). Find returns null when no active object has that name, and GetComponent returns null when the component is absent. Either way the result is a NullReferenceException that does not say which object was expected.

In Pause the order makes this a gameplay bug, not just a noisy log. LoadMenu is sent to GameManager first, then the interstitial is shown, then Time.timeScale is set to 0. If the Admob lookup throws, the last line never runs. The pause overlay is up while the level keeps moving. The swap branch has the same shape with GameObject.FindWithTag("WeaponManager").SendMessage("swapGun").

For the unknown names, I want an else at the end of each of the five chains (MainMenu, PauseMenu, GameOver, LevelUp and the HUD). Each else reports the name together with the menu that rejected it. A small helper that takes the button name and a menu label keeps the message text identical everywhere. It should use Debug.LogWarning rather than LogError. An unhandled press is a wiring mistake, not a runtime failure, and warnings are easy to filter.

I keep the existing behaviour otherwise. The HUD branch plays the click before it checks the name, so an unknown HUD name still clicks and now also warns. I leave the "Level complete" log and the double click in swap alone, since they are outside this task.

For the ad script I add one helper that does the two lookups separately. It takes a short description of what the caller was trying to do. It logs an error naming either the missing "Admob" object, with the loaded scene name, or the missing GoogleMobileAdsDemoScript component. It returns null in both cases, and each caller skips the ad call when it gets null.

In Pause, Time.timeScale = 0 stays after the ad call but no longer depends on it succeeding. The order of LoadMenu, interstitial, then freeze is unchanged when everything is present. I considered moving the freeze before the ad call. I kept the order instead, because a null check already makes the freeze unconditional without changing the sequence in the normal case.

For swap, a null result from FindWithTag is logged with the tag name and the SendMessage is skipped. FindWithTag still throws if the tag itself is not defined in the project. That is a project setup error and I leave it as it is.

I am deliberately not wrapping the GameObject.Find("GameManager") calls. They are many, GameManager is probably present in every gameplay scene, and it would be a broad null-guard pass rather than a fix for the failures above. Nothing a caller passes today changes meaning: every known name takes exactly the path it took before. The only new visible effects are log lines, plus the pause that now freezes even without ads.

Two examples. Suppose the LevelUp screen has a button named "Retry". Today a press matches nothing in that chain and nothing happens. Afterwards it still does nothing but logs the warning `UIController: button "Retry" is not handled by LevelUp.`. Now suppose scene "1" has no active Admob object. Today Start throws right after setting timeScale to 1. A later Pause sends LoadMenu, then throws, leaving timeScale at 1. Afterwards Start logs "cannot request the interstitial" with the scene name. Pause logs "cannot show the interstitial", still opens the menu, and sets timeScale to 0.

A play-mode test should check four things. First, each menu's known names still act. Second, an unknown name per menu produces exactly one warning. Third, Pause with no Admob object leaves Time.timeScale at 0. Fourth, swap with no tagged object logs an error instead of throwing.

@@ -68,8 +68,33 @@
 		if (Application.loadedLevelName == "1")
 		{
 			// Requests the interstitial ahead of time so the Pause branch can show it.
-			GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().RequestInterstitial();
-		}
+			GoogleMobileAdsDemoScript ads = FindAds("request the interstitial");
+			if (ads != null)
+				ads.RequestInterstitial();
+		}
+	}
+	/// <summary>
+	/// Finds the ad script on the "Admob" object. When the object or its component is missing,
+	/// logs an error naming the action that needed it and returns null.
+	/// </summary>
+	GoogleMobileAdsDemoScript FindAds(string action){
+		GameObject admob = GameObject.Find("Admob");
+		if(admob == null){
+			Debug.LogError("UIController: cannot " + action + ", no active \"Admob\" object in scene \"" + Application.loadedLevelName + "\".");
+			return null;
+		}
+		GoogleMobileAdsDemoScript ads = admob.GetComponent<GoogleMobileAdsDemoScript>();
+		if(ads == null){
+			Debug.LogError("UIController: cannot " + action + ", \"Admob\" has no GoogleMobileAdsDemoScript component.");
+		}
+		return ads;
+	}
+	/// <summary>
+	/// Reports a button name that the open menu does not handle, so a mistyped name on a
+	/// button shows up in the log instead of silently doing nothing.
+	/// </summary>
+	void ReportUnknownButton(string btnName, string menu){
+		Debug.LogWarning("UIController: button \"" + btnName + "\" is not handled by " + menu + ".");
 	}
     public void BtnControl(string btnName)
     {
@@ -92,6 +117,8 @@
 				}
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=ExampleStudio");
 
+			}else{
+				ReportUnknownButton(btnName, "MainMenu");
 			}
 		}else if(GameObject.Find("PauseMenu")){
 					if(btnName == "Resume"){
@@ -119,6 +146,8 @@
 							GameObject.Find("GameManager").SendMessage("UnLoadMenu", 1);
 							Application.LoadLevelAsync(0);
 
+						}else{
+							ReportUnknownButton(btnName, "PauseMenu");
 						}
 		}else if(GameObject.Find("GameOver")){
 			if(btnName == "Retry"){
@@ -133,6 +162,8 @@
       				btnSound.Play();
 				}
 				Application.LoadLevel("MainMenu");
+			}else{
+				ReportUnknownButton(btnName, "GameOver");
 			}
 				}else if(GameObject.Find("LevelUp")){
 					Debug.Log("Level complete");
@@ -165,6 +196,8 @@
 							GameObject.Find("GameManager").SendMessage("UnLoadMenu", 1);
 								Application.LoadLevelAsync(Application.loadedLevel);
 				
+							}else{
+								ReportUnknownButton(btnName, "LevelUp");
 							}
 			}else{
 					// With no overlay open this is the HUD. The click sound plays here before the
@@ -177,7 +210,12 @@
 						if(GameObject.Find("PauseMenu") || GameObject.Find("LevelUp") || GameObject.Find("GameOver"))
 							return;
 						GameObject.Find("GameManager").SendMessage("LoadMenu", 1);
-						GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
+						// A missing ad is reported but must not keep the game from freezing
+						// under the pause menu.
+						GoogleMobileAdsDemoScript ads = FindAds("show the interstitial");
+						if(ads != null){
+							ads.ShowInterstitial();
+						}
 						// With time frozen, movement scaled by Time.deltaTime stops until a menu
 						// button restores 1.
 						Time.timeScale = 0;
@@ -185,7 +223,14 @@
 						if(PlayerPrefs.GetInt("sound") == 1){
       						btnSound.Play();
 						}
-					GameObject.FindWithTag("WeaponManager").SendMessage("swapGun");
+					GameObject weapons = GameObject.FindWithTag("WeaponManager");
+					if(weapons == null){
+						Debug.LogError("UIController: cannot swap guns, no active object tagged \"WeaponManager\".");
+					}else{
+						weapons.SendMessage("swapGun");
+					}
+					}else{
+						ReportUnknownButton(btnName, "the HUD");
 					}
 				}
     }
